Loading the NPC warship table hides mistakes in the data. A row whose NPC_WarShip_ID is already taken is dropped without a trace. A row with no ID at all is accepted, as is one whose minimum attack exceeds its maximum or whose current life exceeds its maximum life. Whoever maintains the table learns of this only when a battle behaves oddly. After a load, it should be possible to ask the config which rows have these faults, with each row's position, its ID and the reason. Which records are kept, the load result and lookups must stay as they are.

The loading loop parses each child into a record and stores it only if its ID is not yet a key in the dictionary. When the key exists, the row simply vanishes: there is no else branch, and the comment beside it says outright that the second row is skipped with no error and no change to the return value. Keeping the first record is a reasonable rule, but the loop is the only place that knows a row was thrown away, and it forgets that at once.

The other faults are quieter still. Parsing never rejects a child, so a row without NPC_WarShip_ID still becomes a record and is filed under whatever the parser returns for its default argument, probably -1. The paired stats are held side by side as plain ints, and the field comments state that nothing relates current life to max life and that the attack pairs are neither compared nor swapped. A row that contradicts itself is therefore stored like any other.

This matters because the records feed real play. The boss battle code fetches its record through GetWarshipElement using the boss's NPC id, and the data table manager registers this config under Config/NPCWarships. A dropped or contradictory row therefore shows up as a strange fight, far from the table that caused it.

The simplest reaction would be to make Load return false on a bad row. I reject that, because a table that loads today would start to fail over one sloppy row. Throwing has the same drawback. Swapping a reversed pair or clamping life would be worse, since it changes numbers the game already uses and guesses at what the author meant. The need is for information, so Load keeps its decisions and remembers what it saw.

I also want the findings as data rather than text. A small value holding the row number, the ID and a kind from an enum lets a tool group or filter the findings, and lets a test compare them exactly without matching message wording. The row number is essential: for a repeated ID, the ID alone points at two rows, and for a missing ID it points at none. I count rows from one, since a person will be counting children under the root.

The findings sit in a list on the config, exposed through a read-only property called LoadProblems. AsReadOnly on the standard List gives a wrapper that callers can walk and index but not alter, and returning it as an IList needs no further using directive. Before any load the property gives an empty list rather than null, so a caller can always loop over it.

A second call to Load needs a decision. The dictionary is never reset there, so records accumulate, but row numbers only make sense within one root element. I therefore start a fresh list at the top of Load, ahead of the tag check. A load that returns false for a wrong tag then leaves an empty report instead of one describing an earlier table. Because the list is replaced rather than cleared, a report that somebody already holds keeps its contents.

One consequence is worth accepting openly: loading the same table twice on one config reports every row of the second pass as a repeat. That sounds noisy, yet it is accurate, because every one of those rows really is skipped in favour of the record stored the first time.

Take a table with two rows that both carry NPC_WarShip_ID 7. Under the present loop the first is stored, the second fails the ContainsKey test, and the outcome is one record and no hint of the other. With the new loop the dictionary ends up identical, and LoadProblems holds one entry with RowNumber 2, NPCWarshipID 7 and the kind RepeatedID.

Now take a single row with ID 12, NPC_Min_Sea_Attack 40 and NPC_Max_Sea_Attack 25. Today it is stored with 40 and 25 and nothing remarks on it. Afterwards it is still stored with 40 and 25, and the report has one entry for row 1, ID 12, kind SeaAttackReversed. The comparison is strict, so a row with 25 in both columns is a fixed attack value and raises nothing. Life works the same way: current life equal to max life is an ordinary full-health ship.

The stat checks run only for a record that is kept. A dropped row's numbers never reach a battle, so its one relevant fault is that it was dropped. If its ID is later corrected, the next load checks its stats. The missing-ID check, by contrast, looks at the raw attribute for null before the dictionary test, because the parsed int cannot distinguish an absent attribute from one that literally holds the default. Two rows without an ID thus give a MissingID entry each, and the second also gets RepeatedID, since both probably land on the same key.

Missing stats deserve a word too. The comparisons see whatever the parser supplies, presumably -1, so a row with a minimum of 10 and no maximum is reported as reversed, which is useful. A row with a maximum and no minimum passes, and so does one with neither. I leave those alone: detecting every absent column is a different job, and some columns may be left blank on purpose.

Several comments have to follow the behaviour. The one in the loop claims the second row leaves no error, and the two on the life and attack fields claim that nothing relates those values. They should say that the config's Load compares the values for the report while the values themselves stay as read. The file's opening comment also gains a short mention of the report.

A test should pin both halves. On one side, Load still returns true for a table with faults, and GetWarshipElement still gives the first record for ID 7 and the unswapped 40 and 25 for ID 12. On the other, the report lists exactly the expected row numbers, IDs and kinds in row order, stays empty for a clean table and for equal minimum and maximum values, and is empty again after a later load with the wrong root tag.

@@ -4,7 +4,8 @@
  * hands each one to the static NPCWarshipObject.Load, which reads every stat from a fixed
  * attribute name through StrParser. GetWarshipElement then answers lookups by ID against the same
  * dictionary, so Load must run before any lookup can succeed. Records are mutable objects shared
- * by reference with every caller of the lookup.
+ * by reference with every caller of the lookup. Rows that Load drops or finds contradictory are
+ * listed in LoadProblems, which never affects what is stored or returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /// those already present instead of replacing them.
     /// </summary>
     protected Dictionary<int, NPCWarshipObject> _nPCWarshipObjectDict = new Dictionary<int, NPCWarshipObject>();
+    /// <summary>
+    /// Faults found by the latest Load, in row order. Each Load starts a new list, so a report
+    /// handed out earlier keeps its contents.
+    /// </summary>
+    protected List<NPCWarshipProblem> _loadProblems = new List<NPCWarshipProblem>();
+    /// <summary>
+    /// Read-only report of the rows that the latest Load found at fault. It is empty before the
+    /// first Load and after a Load that found nothing wrong or never reached the rows.
+    /// </summary>
+    public IList<NPCWarshipProblem> LoadProblems
+    {
+        get
+        {
+            return this._loadProblems.AsReadOnly();
+        }
+    }
     public NPCWarshipConfig()
     {
     }
@@ -31,6 +48,8 @@
     /// </summary>
     public override bool Load(SecurityElement element)
     {
+        // Row numbers only make sense within one root, so the report never spans two loads.
+        this._loadProblems = new List<NPCWarshipProblem>();
         if (element.Tag != "Items")
         {
             return false;
@@ -38,17 +57,29 @@
         // A root with no child list counts as a failed load, even though its tag was right.
         if (element.Children != null)
         {
+            int rowNumber = 0;
             foreach (SecurityElement securityElement in element.Children)
             {
+                rowNumber++;
                 // Parsing never rejects a child. Missing or unparsable attributes still produce a
                 // record, holding whatever StrParser returns for its -1 or empty-string arguments.
                 NPCWarshipConfig.NPCWarshipObject item = NPCWarshipConfig.NPCWarshipObject.Load(securityElement);
+                // The raw attribute is tested, since the parsed ID cannot show that it was absent.
+                if (securityElement.Attribute("NPC_WarShip_ID") == null)
+                {
+                    this.AddLoadProblem(rowNumber, item, NPCWarshipProblemKind.MissingID);
+                }
                 // The first record for an ID wins. With two rows that both carry NPC_WarShip_ID 7,
-                // the second is skipped, with no error and no change to the return value.
+                // the second is skipped and reported, with no change to the return value.
                 if (!_nPCWarshipObjectDict.ContainsKey(item.NPCWarshipID))
                 {
                     _nPCWarshipObjectDict[item.NPCWarshipID] = item;
+                    this.CheckStats(rowNumber, item);
                 }
+                else
+                {
+                    this.AddLoadProblem(rowNumber, item, NPCWarshipProblemKind.RepeatedID);
+                }
             }
         }
         else
@@ -56,6 +87,31 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reports stats of a stored record that contradict each other. Equal values are fine, and the
+    /// record itself is left as it was read.
+    /// </summary>
+    protected void CheckStats(int rowNumber, NPCWarshipObject item)
+    {
+        if (item.NPCCurrentLife > item.NPCMaxLife)
+        {
+            this.AddLoadProblem(rowNumber, item, NPCWarshipProblemKind.LifeAboveMax);
+        }
+        if (item.NPCMinSeaAttack > item.NPCMaxSeaAttack)
+        {
+            this.AddLoadProblem(rowNumber, item, NPCWarshipProblemKind.SeaAttackReversed);
+        }
+        if (item.NPCMinSubmarineAttack > item.NPCMaxSubmarineAttack)
+        {
+            this.AddLoadProblem(rowNumber, item, NPCWarshipProblemKind.SubmarineAttackReversed);
+        }
+    }
+
+    protected void AddLoadProblem(int rowNumber, NPCWarshipObject item, NPCWarshipProblemKind kind)
+    {
+        this._loadProblems.Add(new NPCWarshipProblem(rowNumber, item.NPCWarshipID, kind));
     }
 
     /// <summary>
@@ -74,6 +130,62 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The faults that Load reports. Only RepeatedID means that the row was not stored.
+    /// </summary>
+    public enum NPCWarshipProblemKind
+    {
+        MissingID,
+        RepeatedID,
+        LifeAboveMax,
+        SeaAttackReversed,
+        SubmarineAttackReversed
+    }
+
+    /// <summary>
+    /// One fault in one row. A row with several faults has one entry for each.
+    /// </summary>
+    public class NPCWarshipProblem
+    {
+        protected int _rowNumber;
+        protected int _nPCWarshipID;
+        protected NPCWarshipProblemKind _kind;
+
+        public NPCWarshipProblem(int rowNumber, int nPCWarshipID, NPCWarshipProblemKind kind)
+        {
+            this._rowNumber = rowNumber;
+            this._nPCWarshipID = nPCWarshipID;
+            this._kind = kind;
+        }
+        /// <summary>
+        /// Position of the row among the children of the root, counted from 1.
+        /// </summary>
+        public int RowNumber
+        {
+            get
+            {
+                return this._rowNumber;
+            }
+        }
+        /// <summary>
+        /// The ID as parsed. For MissingID it is only the parser's fallback value.
+        /// </summary>
+        public int NPCWarshipID
+        {
+            get
+            {
+                return this._nPCWarshipID;
+            }
+        }
+        public NPCWarshipProblemKind Kind
+        {
+            get
+            {
+                return this._kind;
+            }
+        }
     }
 
     /// <summary>
@@ -97,14 +209,14 @@
         protected int _nPCWarshipDegree;
         protected int _nPCWarshipTon;
         /// <summary>
-        /// Current and max life are read from separate attributes, and nothing here relates one to
-        /// the other.
+        /// Current and max life are read from separate attributes. NPCWarshipConfig.Load reports a
+        /// current life above the max, but neither value is adjusted.
         /// </summary>
         protected int _nPCCurrentLife;
         protected int _nPCMaxLife;
         /// <summary>
-        /// Each max and min attack pair comes from its own pair of attributes, and Load neither
-        /// compares nor swaps them.
+        /// Each max and min attack pair comes from its own pair of attributes.
+        /// NPCWarshipConfig.Load reports a min above its max, but never swaps them.
         /// </summary>
         protected int _nPCMaxSeaAttack;
         protected int _nPCMinSeaAttack;
